The frame counter reduces each interval to a single average. One long hitch among many fast frames barely moves that number, and frames spent paused drag it down without explanation. Nothing is written to the log either, so once an interval is over there is no trace of what happened in it. Please let a developer choose to have finished intervals logged, either all of them or only those containing slow frames, with a configurable idea of slow. An entry should give the average, the slowest frame and when it occurred, and the slow and paused frame counts. Logging stays off by default, and the measured average must not change.

Each call to Update adds one rate to `_accum`, counts one frame in `_frames` and stores the quotient in `_fps`. When `_timeleft` reaches zero or less, the GUI text is refreshed and both accumulators go back to zero. At that moment everything known about the interval's individual frames is gone, and even while the interval runs, only their sum and their count are kept.

An average of rates is a poor witness for hitches. Take an interval of 1 second with 38 frames of 0.02 seconds and a single frame of 0.25 seconds somewhere among them. The short frames contribute 50 each, the long one contributes 4, and the result is 1904 divided by 39, or 48.82. A quarter-second stall is plainly felt by a player, yet the number looks like a healthy interval. With the new lines the average is still 48.82, but with logging on there is also an entry that gives the slowest rate as 4.00, says when it occurred and reports 1 of 39 frames below 30.

The opposite distortion comes from pausing. A zero deltaTime adds 0 to the sum but the frame still counts, as the comment above the sum says, and such a frame also takes nothing off `_timeleft`, so the interval stretches for as long as the pause lasts. Suppose 34 frames of 0.03 seconds share an interval with 306 paused frames. The sum is about 1133.33 over 340 frames, so the average reads 3.33 although no running frame is slower than 33.33. Today nothing distinguishes that from a real collapse. The new entry shows a slowest rate of 33.33, 0 of 340 frames below 30 and 306 paused, which explains the figure at once.

One could argue that paused frames should simply be left out of the average. I leave that alone: it would change the value that goes into `_fps`, and whatever reads the counter today would get different results. The need here is to explain the number, not to redefine it. So the rate is computed once, goes into `_accum` exactly as before, and the same value is then handed to `TrackFrame`, which only keeps side notes.

`TrackFrame` treats any rate of zero or less as paused, rather than testing deltaTime again. The two are not quite the same. If a script sets timeScale to 0 partway through a frame, deltaTime can still be positive for that frame while the numerator is already 0. The rate is then 0, and testing deltaTime would record it as the slowest frame possible and raise a false warning on every pause. Testing the rate itself covers both cases with one condition.

For the choice of when to log, a plain on/off switch is not enough. Someone hunting hitches wants silence until one happens, while someone comparing two scenes wants every interval. A small `LogMode` enum with `Off`, `SlowIntervals` and `EveryInterval` expresses that, and it sits naturally beside `Anchor`, which is already an enum setting on this component. `Off` comes first and is also the field's initial value, so a counter that nobody configures writes nothing.

What counts as slow depends on the game's target, so `slowFrameRate` is a public field with a default of 30. The comparison is strict: a rate of exactly 30 is not slow. A game capped at 30 will probably jitter around that value and should set the threshold somewhat lower, otherwise nearly every interval qualifies. Setting it to 0 means no frame is ever slow, and then `SlowIntervals` stays quiet, which is the sensible reading of that value.

I log once at the end of an interval instead of at the slow frame itself. A bad stretch can contain dozens of slow frames in a row, and writing a message for each one costs time just when time is short, which would make the measurement worsen what it measures. One entry per interval bounds the cost. The price is that the entry arrives later than the hitch, and for that reason I store `Time.realtimeSinceStartup` when a new slowest frame is found and print it, so it can be matched against other log entries. That clock also keeps running while the game is paused.

`LogInterval` has to run before the accumulators are cleared, since it reads `_accum` and `_frames` as well as the new counts. The new counters are reset together with the old ones. `_slowestRate` returns to `float.MaxValue`, so the first rated frame of the next interval always replaces it, and `_slowestTime` needs no reset because it is overwritten in the same step. The call does not consult visibility, so an instance that is active but hidden can still serve as a silent recorder.

One odd case needs a guard. With `updateInterval` set to 0 the interval ends on every frame, including paused ones, and then an interval may hold no rated frame at all. Printing `float.MaxValue` as the slowest rate would be nonsense, so nothing is logged when every frame was paused. The same setting combined with `EveryInterval` does write an entry for each running frame; that follows from what was asked for, and I do not add a separate limit.

Severity follows the content: an interval with at least one slow frame is a warning, any other is an ordinary message. That lets the console filter do its usual work in `EveryInterval` mode. Passing `this` as the context makes the entry point to the counter object. One limit remains: the engine caps deltaTime at its maximum allowed timestep, so a very long stall probably appears shorter than it really is. It still falls well below any reasonable threshold.

A test should pin down the two worked examples, including that `_fps` ends at the same value with logging off and on. It should also check that `Off` writes nothing, that `SlowIntervals` stays silent for the paused example while `EveryInterval` writes a plain message for it, and that a slow frame in one interval does not leak into the next. The comment at the top describes what happens when an interval ends, so it has to mention the log as well.

@@ -2,7 +2,9 @@
  * Measures frame rate as the average, over a repeating interval, of timeScale divided by
  * deltaTime, and draws it as a box label in a chosen screen corner. Update gathers samples each
  * frame and, when the interval ends, rebuilds the label text and rectangle, while OnGUI only draws
- * them. One shared instance is created, shown, hidden or destroyed through the static Activate,
+ * them. If logMode asks for it, the finished interval is also written to the log with its slowest
+ * frame and its slow and paused frame counts, whether or not the label is visible.
+ * One shared instance is created, shown, hidden or destroyed through the static Activate,
  * Toggle and Deactivate.
  */
 using UnityEngine;
@@ -34,6 +36,22 @@
 
 		public Anchor anchor;
 
+		/// <summary>
+		/// Which finished intervals are written to the log. Nothing is written by default.
+		/// </summary>
+		public LogMode logMode = LogMode.Off;
+
+		/// <summary>
+		/// A frame whose rate lies below this value counts as slow.
+		/// </summary>
+		public float slowFrameRate = 30f;
+
+		// Details of the current interval that the average hides.
+		private float _slowestRate = float.MaxValue;
+		private float _slowestTime;
+		private int _slowFrames;
+		private int _pausedFrames;
+
 		private static FPSCounter _instance;
 
 		private bool _visible;
@@ -46,6 +64,53 @@
 		private void Start()
 		{
 			_timeleft = updateInterval;
+		}
+
+		private void TrackFrame( float rate )
+		{
+			// A paused frame has a rate of 0. That says nothing about speed, so it is counted
+			// apart and never becomes the slowest frame.
+			if( rate <= 0f )
+			{
+				++_pausedFrames;
+				return;
+			}
+
+			if( rate < _slowestRate )
+			{
+				_slowestRate = rate;
+				_slowestTime = Time.realtimeSinceStartup;
+			}
+			if( rate < slowFrameRate )
+			{
+				++_slowFrames;
+			}
+		}
+
+		private void LogInterval()
+		{
+			var wanted = logMode == LogMode.EveryInterval || ( logMode == LogMode.SlowIntervals && _slowFrames > 0 );
+			// An interval of nothing but paused frames has no slowest frame to report.
+			if( !wanted || _pausedFrames == _frames )
+			{
+				return;
+			}
+
+			var message = string.Format(
+				"FPS: average {0}, slowest {1} at {2} s, {3} of {4} frames below {5}, {6} paused",
+				( _accum/_frames ).ToString( "f2" ),
+				_slowestRate.ToString( "f2" ),
+				_slowestTime.ToString( "f2" ),
+				_slowFrames, _frames, slowFrameRate, _pausedFrames );
+
+			if( _slowFrames > 0 )
+			{
+				Debug.LogWarning( message, this );
+			}
+			else
+			{
+				Debug.Log( message, this );
+			}
 		}
 
 		private float DivideByDeltaTime( float numerator, float defaultValue )
@@ -59,12 +124,14 @@
 			// Adds this frame's rate, scaled by timeScale. A zero deltaTime adds 0, but the frame
 			// still counts. Example: frames of 0.02, 0.02 and 0.04 seconds at timeScale 1 add 50,
 			// 50 and 25, which average to 41.67.
-			_accum += DivideByDeltaTime( Time.timeScale, 0f );
+			var rate = DivideByDeltaTime( Time.timeScale, 0f );
+			_accum += rate;
 			++_frames;
+			TrackFrame( rate );
 
 			_fps = _accum/_frames;
 
-			// Interval ended - update GUI text and start new interval
+			// Interval ended - update GUI text, log the interval if wanted and start a new one
 			if( _timeleft <= 0.0 )
 			{
 				// display two fractional digits (f2 format)
@@ -94,9 +161,15 @@
 					}
 				}
 
+				// Reads the totals, so it has to run before they are cleared.
+				LogInterval();
+
 				_timeleft = updateInterval;
 				_accum = 0f;
 				_frames = 0;
+				_slowestRate = float.MaxValue;
+				_slowFrames = 0;
+				_pausedFrames = 0;
 			}
 		}
 
@@ -117,6 +190,13 @@
 			}
 		}
 
+		public enum LogMode
+		{
+			Off,
+			SlowIntervals,
+			EveryInterval
+		}
+
 		public enum Anchor
 		{
 			TopLeft,
